A bond pledge row reports the stock amount and the amounts waiting to move in and out, but not what they add up to. Anyone who wants the stock expected after those moves must work it out again, and a bound view has nothing to bind to. The row should itself offer the expected stock, the net pending change, and whether moves are pending in, out, both ways or not at all. These figures should be read-only to callers, follow every change of the three amounts, and stay correct for large amounts. The reported amounts keep their present types and values.

The row holds StoreAmount, PreOutAmount and PreInAmount as three unrelated ints. Each setter does one thing, a SetValue call on its own key, and the header comment says outright that no quantity is computed from another. That is a fair description of a pure carrier, but these three amounts only make full sense together: the stock now, what is about to leave it and what is about to join it.

The need is visible elsewhere in the program. The file export helpers compute (PreInAmount + StoreAmount) - PreOutAmount on a bond object, probably one of these rows or something shaped like it. So the formula is already settled, and I take it over as it stands. What is missing is a place for it on the row, where a view can bind to it and where a second consumer does not have to write it again.

Take a row with StoreAmount 1000, PreInAmount 300 and PreOutAmount 200. Today a reader gets those three numbers back and nothing else. With the new lines the same row also gives ExpectedStoreAmount 1100, PendingNetAmount 100 and PendingState Both. The three inputs still read 1000, 300 and 200, because their SetValue calls keep the same key and the same value.

A net figure alone is not enough. With 500 pending in and 500 pending out the net is 0, exactly as for a row with nothing pending, yet the two rows are in different situations. That is why I want a state next to the number: the first row reads Both and the second reads None. A view can then use a trigger on the state instead of comparing two amounts in a converter.

The obvious way to derive a figure is a getter that adds the three amounts on demand. It would always return the right value when asked, but a binding asks again only when it is told that the property changed. The setters around here touch the base class only through GetValue and SetValue, and I do not want to assume the name or signature of some notification method on BindableBase. A bare computed getter would therefore risk showing a stale number on screen.

So I store the derived figures through the same SetValue mechanism as the reported ones. Whatever notification SetValue gives for StoreAmount it then gives for ExpectedStoreAmount too, which is probably a property-changed event. Their setters are private, so callers can read and bind to them but cannot put them out of step with the inputs.

The three input setters each store their value and then call one private method that recalculates all three figures. I prefer a single method over separate arithmetic in each setter, because the formula then stands in one place and the order of assignment stops mattering. Filling a row in the order stock 1000, out 200, in 300 gives expected values of 1000, then 800, then 1100. Any other order ends at 1100 as well.

There is a short moment inside a setter when the input is already new and the derived figures are still old. A handler that reacts to StoreAmount and reads ExpectedStoreAmount at once would see the earlier value. It is then informed about the derived property itself if the value moves, so anything bound to the right property settles correctly. Within the refresh I write the expected amount last, so a listener on that one finds the net and the state already up to date.

The type matters. The comment in the StoreAmount getter notes that an int ends at 2,147,483,647. With 2,000,000,000 in stock and 500,000,000 pending in, each amount fits but the sum does not; unchecked int arithmetic would wrap it to -1,794,967,296. I widen the pending amounts to long before any arithmetic and make both derived amounts long, so this row gives 2,500,000,000. That comment speaks of the share quantities here as int in general, so I narrow it to the reported ones.

I do not clamp the expected amount at zero. If a source reports more pending out than stock and pending in can cover, the result is negative, and that is a useful sign that the data do not agree. Hiding it would also make the row differ from the arithmetic in the export helpers. The row still checks nothing, and the header comment should continue to say so.

One thing has to be checked in BindableBase. When the first of the three amounts is assigned, the refresh reads the other two before anybody has set them. The class summary says that such a read returns whatever GetValue yields for an unset key, which for an int is probably zero. A partially filled row then treats the missing amounts as zero. If none of the three is ever assigned, no refresh runs and the derived figures fall under the same unset-key rule; None is the enum's zero value, so a default there reads sensibly.

For existing callers the additions should be harmless. Code that builds a row, sets StockCode, StockName or EnableAmount, or reads PositionStr goes on as before. Two effects are worth a look: a grid that generates its columns from public properties would gain three, and code that copies rows by reflection would meet properties without a public setter. Neither is likely to be a problem, but both deserve a quick search. I leave the export helpers alone, since their int result may be what their own callers expect.

Two comments become false or incomplete with this. The header can no longer claim that nothing is computed from anything else, so it should name the three exceptions and the amounts they come from. The class summary describes store-backed properties before any setter runs, and it should add that the derived figures follow the same rule until one of the three amounts is assigned.

Tests should pin the 1000, 300, 200 row with all three results, and the same row filled in a different order. They should cover the four states, in particular equal amounts both ways giving a net of 0 with Both, and nothing pending giving None. One case should use the 2,000,000,000 and 500,000,000 amounts to protect the long arithmetic, and one should reset PreInAmount to 0 and expect the figures to fall back. A last one should listen for a change of ExpectedStoreAmount when only PreOutAmount is assigned, because following the inputs is the point of storing the value.

@@ -2,8 +2,9 @@
  * Holds one row of a bond pledge query result as a bindable object that implements IResponse. The
  * getter of each property reads from the store inherited from BindableBase through GetValue, and
  * each setter writes through SetValue, with a lambda that names the property as the key.
- * PositionStr is the exception and uses a plain auto-property field. The class only carries data:
- * none of the quantities, ratios or values is computed from another or checked against another.
+ * PositionStr is the exception and uses a plain auto-property field. The class mostly carries data.
+ * Only ExpectedStoreAmount, PendingNetAmount and PendingState are computed here, from StoreAmount,
+ * PreInAmount and PreOutAmount. No quantity, ratio or value is checked against another.
  */
 using System.Runtime.CompilerServices;
 using Bribebex.WPF.Core;
@@ -13,6 +14,8 @@
     /// <summary>
     /// The class declares no fields of its own. Until a setter is called, each store-backed
     /// property returns whatever BindableBase.GetValue yields for a key that has never been set.
+    /// The same holds for the derived pending figures until StoreAmount, PreInAmount or
+    /// PreOutAmount is assigned for the first time.
     /// </summary>
     public class BondImpawnQryResponse:BindableBase, IResponse
     {
@@ -59,13 +62,18 @@
         ///库存数量
         ///<summary>
         public int StoreAmount {
-            // The share quantities here are int, so they cannot hold fractions, and their largest
-            // value is 2,147,483,647. A value beyond that range has to be handled before it is
-            // assigned.
+            // The reported share quantities are int, so they cannot hold fractions, and their
+            // largest value is 2,147,483,647. A value beyond that range has to be handled before
+            // it is assigned. The amounts derived from them are long.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.GetValue(()=>StoreAmount); }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this.SetValue(() => StoreAmount, value); }}
+            set
+            {
+                this.SetValue(() => StoreAmount, value);
+                this.RefreshPendingFigures();
+            }
+        }
 
         ///<summary>
         ///预出库数量
@@ -74,7 +82,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.GetValue(()=>PreOutAmount); }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this.SetValue(() => PreOutAmount, value); }}
+            set
+            {
+                this.SetValue(() => PreOutAmount, value);
+                this.RefreshPendingFigures();
+            }
+        }
 
         ///<summary>
         ///预入库数量
@@ -83,7 +96,43 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.GetValue(()=>PreInAmount); }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this.SetValue(() => PreInAmount, value); }}
+            set
+            {
+                this.SetValue(() => PreInAmount, value);
+                this.RefreshPendingFigures();
+            }
+        }
+
+        /// <summary>
+        /// Stock expected once the pending moves are done: StoreAmount plus PreInAmount minus
+        /// PreOutAmount. It can be negative if the reported amounts do not agree.
+        /// </summary>
+        public long ExpectedStoreAmount {
+            // Stored rather than computed in the getter, so that a change goes through SetValue
+            // like a change of any reported amount.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.GetValue(()=>ExpectedStoreAmount); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set { this.SetValue(() => ExpectedStoreAmount, value); }}
+
+        /// <summary>
+        /// Net effect of the pending moves on the stock: PreInAmount minus PreOutAmount. Zero does
+        /// not mean that nothing is pending; PendingState tells the two cases apart.
+        /// </summary>
+        public long PendingNetAmount {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.GetValue(()=>PendingNetAmount); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set { this.SetValue(() => PendingNetAmount, value); }}
+
+        /// <summary>
+        /// Tells whether moves are pending into the stock, out of it, both ways or not at all.
+        /// </summary>
+        public BondImpawnPendingState PendingState {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.GetValue(()=>PendingState); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set { this.SetValue(() => PendingState, value); }}
 
         ///<summary>
         ///交易市场名称
@@ -208,5 +257,65 @@
         /// </summary>
         public int HighAmount { get { return GetValue(() => HighAmount); } set { SetValue(() => HighAmount, value); } }
         public int PossibleImpawnAmount { get { return GetValue(() => PossibleImpawnAmount); } set { SetValue(() => PossibleImpawnAmount, value); } }
+
+        /// <summary>
+        /// Recomputes the derived figures. The setters of StoreAmount, PreInAmount and PreOutAmount
+        /// call it after storing their value, so the order of assignment does not matter.
+        /// </summary>
+        private void RefreshPendingFigures()
+        {
+            // Widened to long before any arithmetic, because the sum of two int amounts can pass
+            // the int range.
+            long pendingIn = this.PreInAmount;
+            long pendingOut = this.PreOutAmount;
+            long net = pendingIn - pendingOut;
+
+            this.PendingNetAmount = net;
+            this.PendingState = GetPendingState(pendingIn, pendingOut);
+            this.ExpectedStoreAmount = this.StoreAmount + net;
+        }
+
+        private static BondImpawnPendingState GetPendingState(long pendingIn, long pendingOut)
+        {
+            if (pendingIn != 0 && pendingOut != 0)
+            {
+                return BondImpawnPendingState.Both;
+            }
+            if (pendingIn != 0)
+            {
+                return BondImpawnPendingState.In;
+            }
+            if (pendingOut != 0)
+            {
+                return BondImpawnPendingState.Out;
+            }
+            return BondImpawnPendingState.None;
+        }
+    }
+
+    /// <summary>
+    /// Direction of the moves that are still pending for one bond pledge row.
+    /// </summary>
+    public enum BondImpawnPendingState
+    {
+        /// <summary>
+        /// Nothing is pending.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Only moves into the stock are pending.
+        /// </summary>
+        In = 1,
+
+        /// <summary>
+        /// Only moves out of the stock are pending.
+        /// </summary>
+        Out = 2,
+
+        /// <summary>
+        /// Moves are pending in both directions, even if they cancel each other out.
+        /// </summary>
+        Both = 3
     }
 }
